The updater's log files only ever grow. Every call appends a line to the file, and nothing ever trims it or starts a new one. The updater runs again and again and logs whole process output (stdout and stderr) on every step, so Updater.log and Event.log grow without limit next to the application.

Once a log file passes a reasonable size, it should be moved aside before the next line is written. A few older copies should be kept and anything older dropped. Both the size and the number of copies should be adjustable. Logging must still never interrupt the caller.

Today the file branch of `Write` resolves the log name, opens a `StreamWriter` in append mode and writes one timestamped line. All of this sits inside a `try` with an empty `catch`. The comment above it says the file is reopened on every call and no handle is held. Nothing ever looks at how big the file already is. The header comment describes the target as "an appended log file", and that is exactly what happens: it is appended to forever.

This matters more here than for a typical application log. The updater runs on every update and logs the full command line of each child process. It also logs lines like "rc={0}: {1} {2} | {3}{4}" and "Exitcode : {0} Output : {1} Error : {2}", which embed whole stdout and stderr text. So each run can add a lot of text. There is no sign of any other code cleaning up these files. `ResolvePath` even redirects a backup-folder run to the parent directory, so both the main and backup runs feed the same Updater.log.

I want a size-based rotation. Before a line is appended, if the target file is at or above a limit, it is renamed to name.1. Existing numbered copies shift up by one, and the oldest beyond the kept count is deleted. Then the new line goes into a fresh file. Two static properties control this, next to the existing switches: `MaxFileSize` in bytes and `MaxArchives` as a count. They follow the same get/set auto-property style as `Console` and `Debug`, and they sit in the same alphabetical run between `Debug` and `Prefix`.

Defaults matter, because today's callers only set `WriteToFile = true` and pass a file name or none. They will never set anything else. A default of "no limit" would leave the problem exactly where it is. So the static constructor gets real defaults: 1024L * 1024L bytes (1,048,576) and 3 copies. A megabyte holds a lot of update runs, and three copies keep enough history to look back over a few updates. Setting `MaxFileSize` to zero or less turns rotation off completely, which restores today's unbounded append for anyone who wants it. The comment in the static constructor currently says `Prefix` is the only setting with a non-default value. That becomes false, so I reword it to cover the rotation limits too.

I considered other approaches. Date-stamped file names would change the names on disk, and anything reading Updater.log by name would break. Truncating the file in place would throw away the most recent history at the worst moment. Keeping a handle open and tracking a byte count would go against the deliberate open-per-call design. That design is also what lets a locked file be skipped silently. Renaming to numbered suffixes keeps the live file name stable. It also needs only `System.IO.File` and `System.IO.FileInfo`, which are in the standard library and written with the same full `System.IO.` qualification the file already uses for `StreamWriter` and `Path`.

The order of the rotation steps matters because `File.Move` throws if the destination exists. First I delete name.N, where N is `MaxArchives`. Then I walk i from N-1 down to 1, moving name.i to name.(i+1) when the source exists. Finally I move the live file to name.1. Walking downward guarantees each destination has just been vacated. Gaps, such as a missing name.2, are fine because the existence check simply skips them. If `MaxArchives` is zero or less, there is nowhere to keep a copy, so the full file is deleted and the next line starts a new one.

Failure handling follows the file's rule that logging never reaches the caller. The whole rotation, including the `FileInfo` size check, sits in its own empty-catch `try` inside the helper. So if another process has the file open and a move throws, rotation is simply abandoned for this call. The line is still appended to the oversized file, and the next `Write` tries again. A partial rotation can leave the copies shifted without the live file moved. That is harmless: the next attempt deletes the oldest and walks the chain again. Anything that still throws outside the helper lands in the existing outer `catch { }`.

Threads are the other concern. Some of the program's logging runs alongside asynchronous reads of process output, which suggests `Write` can be entered from more than one thread. Without rotation, two concurrent appends at worst lose a line to a sharing violation. With rotation, one thread could rename the file while another is about to open it. So I add a private static lock object at the top of the class and hold it around both the rotation check and the append. This only serialises writers inside one process. A second updater process is covered by the swallow-and-retry behaviour described above, not by the lock.

To take the lock once with a single resolved name, I compute the path into a local before the lock. The existing `ResolvePath(string.IsNullOrEmpty(logfile) ? "Event.log" : logfile)` expression moves into that local, and both the helper and the `StreamWriter` use it. The Event.log fallback and the backup-folder redirect stay exactly as they are, so rotation applies to whichever file a call actually targets. The timestamp format, the line layout and the `Flush`/`Close` calls inside the `using` block do not change; they only move one level deeper inside the lock.

The check runs before the write and compares `info.Length < limit`. So a file is rotated once it is at or above the limit, and a single long line can push it past the limit by that line's length. I accept that rather than measuring each message's encoded size. The limit is a soft ceiling, and the comments on the property say so: rotation happens before the next write.

Here is an example. Updater.log holds 1,048,600 bytes and no numbered copies exist, and the program calls `Write("Update over.", "Updater.log")`. Today the line is appended and the file grows past 1,048,600. With the change, 1,048,600 is not below 1,048,576. There is no Updater.log.3 to delete, and the loop finds no Updater.log.2 or Updater.log.1 to shift. Updater.log becomes Updater.log.1, and a new Updater.log holds just the timestamped "Update over." line. A second example: a 200-byte Updater.log is below the limit, so the helper returns at once and the append behaves exactly as it does now.

The event and the console and debug echoes are untouched. Every existing call still compiles and formats the same message. The only visible difference is on disk: the log names gain .1 to .3 siblings, and the live files stay near a megabyte. The header comment needs a sentence saying that a full file is moved aside to numbered copies, so it no longer implies unbounded appending.

A test should pin down several things. Pre-create a file just over a small `MaxFileSize` with `MaxArchives` at 2, write three times with rotation forced each time, and check that name.1 and name.2 hold the two most recent rotated contents and that no name.3 exists. Check that `MaxFileSize` of 0 leaves the file growing. Check that `MaxArchives` of 0 deletes instead of copying. Check that a file held open by another handle still receives the line without an exception escaping `Write`.

@@ -2,8 +2,10 @@
  * Central static logger: each Write formats the message, raises Event for subscribers, and then
  * optionally echoes the message to the console, the debug output and an appended log file. Each
  * output has its own static switch. The bool switches all start false, so only the event fires
- * until a caller turns one on. Program turns on WriteToFile before its first Write. File errors
- * are swallowed, so logging never interrupts the caller.
+ * until a caller turns one on. Program turns on WriteToFile before its first Write. Once a log
+ * file reaches MaxFileSize it is moved aside to numbered copies (name.1 is the newest, at most
+ * MaxArchives are kept) before the next line is written. File errors are swallowed, so logging
+ * never interrupts the caller.
  */
 using System;
 
@@ -11,10 +13,15 @@
 {
     public static class Log
     {
+        // Serialises rotation and appends between threads of this process.
+        private static readonly object fileLock = new object();
+
         static Log()
         {
-            // Prefix is the only setting given a non-default value; the bool switches start false.
+            // Prefix and the rotation limits get non-default values; the bool switches start false.
             Prefix = "[Update] ";
+            MaxFileSize = 1024L * 1024L;
+            MaxArchives = 3;
         }
 
         public static bool Console
@@ -24,6 +31,22 @@
         }
 
         public static bool Debug
+        {
+            get;
+            set;
+        }
+
+        // Number of rotated copies kept beside a log file (name.1 is the newest); zero or less
+        // discards a full file instead of keeping a copy.
+        public static int MaxArchives
+        {
+            get;
+            set;
+        }
+
+        // Size in bytes at which a log file is rotated before the next write; zero or less
+        // disables rotation. A single line may still push a file past this size.
+        public static long MaxFileSize
         {
             get;
             set;
@@ -63,6 +86,38 @@
             return System.IO.Path.Combine(dir, logfile);
         }
 
+        // Moves a full log aside so the next line starts a fresh file: the oldest copy beyond
+        // MaxArchives is deleted, name.1 becomes name.2 and so on, and the file becomes name.1.
+        private static void RotateIfNeeded(string path)
+        {
+            long limit = MaxFileSize;
+            if (limit <= 0) return;
+            // A failed rotation (for example another process holding the file) is ignored; the
+            // line is still appended and the next write tries again.
+            try
+            {
+                System.IO.FileInfo info = new System.IO.FileInfo(path);
+                if (!info.Exists || info.Length < limit) return;
+                int keep = MaxArchives;
+                if (keep <= 0)
+                {
+                    System.IO.File.Delete(path);
+                    return;
+                }
+                string oldest = path + "." + keep;
+                if (System.IO.File.Exists(oldest))
+                    System.IO.File.Delete(oldest);
+                for (int i = keep - 1; i >= 1; i--)
+                {
+                    string source = path + "." + i;
+                    if (System.IO.File.Exists(source))
+                        System.IO.File.Move(source, path + "." + (i + 1));
+                }
+                System.IO.File.Move(path, path + ".1");
+            }
+            catch { }
+        }
+
         public static void Write(string format, string logfile = "", params object[] args)
         {
             // The second parameter is the log file name, so values to insert must come after it,
@@ -84,15 +139,21 @@
                 try
                 {
                     // A null or empty logfile falls back to Event.log. The file is reopened in
-                    // append mode on every call, so no handle is held between writes.
-                    using (System.IO.StreamWriter stream = new System.IO.StreamWriter(ResolvePath(string.IsNullOrEmpty(logfile) ? "Event.log" : logfile), true))
+                    // append mode on every call, so no handle is held between writes. The lock
+                    // keeps a rotation from running while another thread appends.
+                    string path = ResolvePath(string.IsNullOrEmpty(logfile) ? "Event.log" : logfile);
+                    lock (fileLock)
                     {
-                        // Local time is used, and a dot separates minutes from seconds instead of
-                        // a colon.
-                        stream.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm.ss.fff") + " " + message);
+                        RotateIfNeeded(path);
+                        using (System.IO.StreamWriter stream = new System.IO.StreamWriter(path, true))
+                        {
+                            // Local time is used, and a dot separates minutes from seconds instead
+                            // of a colon.
+                            stream.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm.ss.fff") + " " + message);
 
-                        stream.Flush();
-                        stream.Close();
+                            stream.Flush();
+                            stream.Close();
+                        }
                     }
                 }
                 catch { }
